The viewer's per-frame work (turntable, joystick camera, minimap repaint) and the rig's animation setup run every frame, yet the tests only check what happens while something is being driven. Nothing shows that a quiet frame does no needless work. A frame could re-instantiate the model, rebuild the minimap texture, let the camera creep after the stick is released, or flip the rig's components back and forth, and every test would still pass. The tests should pin down that steady frames keep the same objects and leave idle state untouched. Regressions in these hot loops should then fail here.

The tests in this file drive two scenes through the host: the viewer, with its category and model buttons, turntable and joystick-flown camera, and the rig with its Animator. Most checks look at the moment just after an input. Shown() finds the four possible clones by name. Hold() queues one value per frame for 50 frames. The minimap test checks a single repaint. The rig test stops checking once Host.Run(1) starts.

What the tests never ask is whether the frames that follow keep the work they already did. These are the hot paths of the viewer. The turntable update, the joystick camera flight and the minimap repaint all run once per frame. A common slip in such code is to redo setup on every frame. It might instantiate the chosen model again and destroy the old one, allocate a fresh minimap texture on each repaint, leave a last stick value applied after release, or re-enable the legacy Animation only to switch it off again. None of these would break today's assertions. The slips cost time and garbage on every frame, and they are exactly what a performance regression looks like from the outside.

Assert.Single(Shown()) only counts clones. If each frame destroyed the Knight and instantiated a new one, Shown() would still return one "Knight(Clone)". The name check would pass and so would the test. To catch that, the test has to hold on to the GameObject it saw first and compare identity later. That calls for Assert.Same, not a name comparison. I want one small helper that runs a number of seconds and then asserts the single shown model is the very same object as before. Then every place that lets frames pass can also confirm that nothing was spawned or swapped. I call it AssertKeptFor and take an int of seconds, matching how Host.Run is called everywhere here.

In the first viewer test, the Dragon turns 30 degrees in the first second. I keep that check and add a second second through the helper. That pins down two things at once: the model object survives 50 more frames, and the turntable goes on accumulating rather than restarting. With the default rate the yaw should read 60. Today the test stops at 30 and says nothing about the frames after.

The joystick test shows the camera flies only while a value is queued. After Hold(PosY, 1, 50) and Hold(PosX, 1, 50) there is one extra Host.Step(), and x is then checked to one decimal at 15. If the right-stick value lingered for that step, the camera would have moved another 15 × 0.02 = 0.3 m, and 15.3 would not round to 15.0 at one decimal. So a released stick is already idle for one frame. What is not pinned is a longer idle stretch. I record the position at (15, 20, −35), run a full idle second through the helper with the Valley, and demand exactly the same Vector3.

The exact Vector3 comparison is deliberate. If the idle path does nothing, the floats do not change at all. Even a tiny per-frame residue, such as a dead-zone leak or a smoothed value that never quite reaches zero, would show up as a mismatch. The next step in that test moves the camera 70 m left to x = −55. That expectation still holds because the parked position equals the one it was computed from.

For the minimap, today's test compares MiniMapTexture with Graphics.lastDrawn after one repaint. A GUIManager that built a new texture every frame would pass, since the property and the last draw would both point at the newest one. I take the texture once and run a second of frames. Then I assert that the property still returns the same instance and that the last drawn texture is that same instance. That catches a per-repaint allocation. I hold the texture in an object local so the test does not depend on the exact texture type behind MiniMapTexture. Assert.Same takes objects anyway.

The viewer also needs one test that is about idling and nothing else. It loads the Knight, records the camera position and euler angles and the model's yaw, and lets a second pass without any input. Then it requires the same model object, the same camera pose, and an unchanged yaw to two decimals. Auto-rotate is probably off until the toggle is pressed, since every turntable test presses it on first. So the yaw should not move. The same test then switches to the Valley category, loads it, and idles two seconds to show that a landscape camera stays parked as well. The landscape camera is flown rather than placed, so it is the one most likely to drift.

I re-read Camera.main.transform after the second load instead of reusing the earlier Transform. The main camera is probably one persistent object. Fetching it again costs nothing and keeps the test honest if a load ever swaps cameras. The position is compared exactly, for the same reason as in the joystick test.

For the rig, the test already calls Host.Run(1) at the end but asserts nothing afterwards. That second of frames is where a controller that re-applies its setup each update would show. It might toggle Animation on, or re-enable the PlayerScript, or restart the Animator into some other state. After the run I repeat the four component checks: the Animator enabled, the legacy Animation disabled, the current state named WalkPistol, and the PlayerScript below disabled. If the setup only happens once, they all still hold.

I considered speeding up the harness itself, for instance by letting Hold queue fewer values or by caching the Find calls in Shown(). Hold must queue a value on every frame, because the stick falls back to centre as soon as a frame has no value, as the extra-step check shows. Queuing fewer values would change what the tests measure. Shown() runs a handful of times per test, so caching it would save nothing that matters and would hide real scene changes. The useful gain is in guarding the game's own per-frame loops, and that is what these checks do.

Nothing existing is loosened. Every current assertion stays with the same value and precision. The header comment gains a sentence on the idle checks, since it lists what the viewer tests cover.

@@ -3,8 +3,10 @@
  * value for a control, keyed by its label or slider range, and steps a frame; Hold repeats Press
  * each frame, and 50 frames count as 1 s. Shown lists which of the four model clones exist, so the
  * tests can check that a load replaces the last one. The viewer tests cover category and model
- * cycling, turntable yaw, joystick camera flight and minimap drawing; the rig test checks which
- * animation component runs.
+ * cycling, turntable yaw, joystick camera flight and minimap drawing, and check that idle frames
+ * redo no work: the loaded model, the parked camera and the minimap texture stay the same from
+ * frame to frame. The rig test checks which animation component runs, and that it still does a
+ * second later.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,16 @@
 
 	static float Yaw(GameObject g) => g.transform.eulerAngles.y;
 
+	/// <summary>
+	/// Runs the given seconds and checks that the single shown model is still the very same object,
+	/// so no frame re-instantiates or swaps it. A name check alone would miss a fresh clone.
+	/// </summary>
+	static void AssertKeptFor(GameObject model, int seconds)
+	{
+		Host.Run(seconds);
+		Assert.Same(model, Assert.Single(Shown()));
+	}
+
 	[Fact]
 	public void ViewerLoadsTheChosenModelAndTurnsItOnItsTurntable()
 	{
@@ -74,6 +86,9 @@
 		Press("Auto-rotate?", true);
 		Host.Run(1);
 		Assert.Equal(30, Yaw(model), 0);
+		// Another second keeps the same Dragon and keeps turning it, rather than starting over.
+		AssertKeptFor(model, 1);
+		Assert.Equal(60, Yaw(model), 0);
 	}
 
 	[Fact]
@@ -166,6 +181,12 @@
 		Assert.Equal(20, cam.position.y, 3);
 		Assert.Equal(-35, cam.position.z, 1);
 
+		// Releasing the stick parks the camera: a second of idle frames moves it nowhere and keeps
+		// the same landscape in place.
+		Vector3 parked = cam.position;
+		AssertKeptFor(valley, 1);
+		Assert.Equal(parked, cam.position);
+
 		// The speed slider at 70 moves the camera 70 m in one second left, to x = −55.
 		Press("10..70", 70f);
 		Hold(PosX, -1, 50);
@@ -197,7 +218,45 @@
 		LoadViewer();
 		Host.Step();
 		// After a repaint frame, the last texture drawn is the minimap's.
-		Assert.Same(GameObject.Find("Minimap").GetComponent<GUIManager>().MiniMapTexture, Graphics.lastDrawn);
+		GUIManager minimap = GameObject.Find("Minimap").GetComponent<GUIManager>();
+		object texture = minimap.MiniMapTexture;
+		Assert.Same(texture, Graphics.lastDrawn);
+		// Later repaints reuse that texture rather than building a new one each frame.
+		Host.Run(1);
+		Assert.Same(texture, minimap.MiniMapTexture);
+		Assert.Same(texture, Graphics.lastDrawn);
+	}
+
+	[Fact]
+	public void IdleFramesKeepTheLoadedModelAndParkedCameraUntouched()
+	{
+		LoadViewer();
+		Press("Categories >");
+		Press("Categories >");
+		Press("Load Model");
+		Host.Step();
+		GameObject knight = Assert.Single(Shown());
+		Transform cam = Camera.main.transform;
+		Vector3 parked = cam.position;
+		Vector3 aim = cam.eulerAngles;
+		float yaw = Yaw(knight);
+
+		// Without input, a second of frames must neither spawn nor swap the model, nor move the
+		// camera or the turntable.
+		AssertKeptFor(knight, 1);
+		Assert.Equal(parked, cam.position);
+		Assert.Equal(aim, cam.eulerAngles);
+		Assert.Equal(yaw, Yaw(knight), 2);
+
+		// The same holds for a landscape, whose camera is flown rather than placed.
+		Press("Categories >");
+		Press("Load Model");
+		Host.Step();
+		GameObject valley = Assert.Single(Shown());
+		cam = Camera.main.transform;
+		parked = cam.position;
+		AssertKeptFor(valley, 2);
+		Assert.Equal(parked, cam.position);
 	}
 
 	[Fact]
@@ -217,6 +276,12 @@
 		Assert.False(rig.GetComponent<Animation>().enabled);
 		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("WalkPistol"));
 		Assert.False(rig.GetComponentInChildren<PlayerScript>().enabled);
-		Host.Run(1);
+		// A second later the rig is in the same state: no frame re-enables the legacy path or
+		// leaves the walk.
+		Host.Run(1);
+		Assert.True(animator.enabled);
+		Assert.False(rig.GetComponent<Animation>().enabled);
+		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("WalkPistol"));
+		Assert.False(rig.GetComponentInChildren<PlayerScript>().enabled);
 	}
 }
